Each view-model test checks its page at only one input. The history test only uses a day that has standing in it, so nobody checks what the page reports when a period holds nothing. The slider-text test only tries two stand-ups, so the one-stand-up case, where the whole hourly figure goes into a single session, is never checked. The reminder test draws one message per activity. It would also pass if a message resource were missing and the lookup came back null. Widen these tests so the edge inputs are pinned down as well.

The history test seeds ten standing minutes and 59 sitting seconds just before now, plus an hour of standing a year ago. It then loops over every `HistoryMode` and asserts 10 standing minutes, 4 calories, one session and a `NumberToResize` of 10. That is a good check of the happy path. But every period it looks at contains exactly one recent session, so the case where the chosen period holds nothing is never covered. An empty period is what a new user sees on day one, and it is the case where aggregate code most often goes wrong: a division by a zero count, a maximum taken over an empty set, or a stale value left over from the previous mode.

I want a second history test that keeps only the year-old hour of standing. Every period already leaves that hour out; the existing comment says so and the existing assertions depend on it. So in each mode the page should report 0 standing minutes, 0 calories and 0 sessions. I am keeping the old activity rather than starting from a completely empty database. That way the test shows the filtering produces zero, and doesn't just show that an empty table produces zero. I also keep the `Assert.Equal(mode, settings.HistoryMode)` check inside the loop, so the mode still round-trips while the stats are empty.

I leave `NumberToResize` out of the new test. In the existing test it happens to equal the standing minutes, but nothing in this file says what it should be when no data is present. Guessing a value there would pin behaviour I cannot justify. Period text is also left out of the new test, because the existing test already covers it for every mode and it does not depend on the data.

The slider test sets `StandUps = 2`. In time mode, choice 3 (20 minutes) becomes 10 per session. In calories mode, 150 kcal over 8 hours at 80 kg gives 150 / 8.0 / (80 × 0.0054) = 18.75 / 0.432 ≈ 43.40 minutes an hour, which halves to about 21.70 and is shown as "22 minutes per session". With only the value 2, a view model that always halved, or one that forgot to divide at all, could slip through depending on the mode. With one stand-up the division is by one, and the per-session figure has to equal the hourly figure.

I turn that `Fact` into a `Theory` with two rows. The stand-up count and the expected English calories text are parameters: 1 with "43 minutes per session", and 2 with "22 minutes per session". For the time mode the expected value is `20 / standUps`, which gives 20 for one stand-up and 10 for two. Both are exact integers, so the integer division matches what the old literal 10 passed in. For the calories mode the expected string keeps the same formula but divides by `standUps` instead of the literal 2. One stand-up gives about 43.40, which the format shows as 43, just as 21.70 shows as 22 today.

I considered a third row such as four stand-ups, which would give 5 and about 10.85 shown as 11. But nothing in this file shows the upper bound the setup page accepts for stand-ups. The view model may well clamp it, and then the test would be asserting against a value the page refuses. One and two are certainly valid: two is used today, and one is the minimum that makes sense for "stand-ups per hour". `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed.

The comments in the slider test describe the two-stand-up case specifically: "Two stand-ups split the hourly goal into two sessions", "each of the two sessions is 10 minutes", "halved for two stand-ups is about 21.7, shown as 22". Once the count is a parameter those sentences are false for one of the rows. I reword them to cover both: one session of 20 or two of 10, and 43.4 shown as 43 or 21.7 shown as 22. The English-text assertion keeps its "Assumes the English resource text" caveat and now compares against the row's parameter.

The reminder test builds lists from the resource keys `StandingMessage1` to `StandingMessage9` and `SittingMessage1` to `SittingMessage9`. It then asserts that one `GetMessage` call per activity lands in the other activity's list. There are two weaknesses.

The first is that `ResourceManager.GetString` returns null for a missing key. If one of the eighteen strings were dropped from the resources, its list would quietly contain a null. A `GetMessage` that also returned null for that slot would then satisfy `Assert.Contains`. I add `Assert.All` over both lists, checking that no entry is null or empty. That pins the nine-and-nine contract the comment states, and it stops a null from matching a null.

The second is that a single call probably checks only one pick out of nine. The message is most likely chosen at random or in rotation, so a wrong index, such as an off-by-one that reaches a tenth, non-existent key, would fail only some of the time. Calling `GetMessage` fifty times for each activity inside a loop makes such a fault show up reliably, without asserting anything about how the pick is made. I deliberately do not assert that every one of the nine messages appears. That would rely on the selection being uniform, or on a particular sequence, which this test has no business fixing.

Take an example. Suppose the sitting-to-standing lookup misbehaved one time in nine and returned the empty string. Today the test passes eight times out of nine. With fifty draws, the chance that all of them avoid the bad slot is (8/9)^50, roughly 0.3 percent, so the fault is practically always caught.

The new history test follows the existing one's setup exactly: `TestFolder.Reset()`, a fresh `DataManager`, a `SettingsManager` with a `NullLogger`, and `CreateActivity` with weight 80 and the trailing 0. That keeps it independent of whatever the other test stored, and it needs no running worker, so it does not use `TestProgram`. The setup and reminder tests keep their `using (var program = new TestProgram())` scope unchanged.

The file's header comment lists what is covered. I extend it to mention the empty-period history check, the one- and two-stand-up slider text, and the repeated reminder draws, so the summary stays true. No existing assertion is removed or loosened. Every old check still runs, either unchanged or as the two-stand-up row of the new theory with the same expected values as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the view models against real data and settings. It covers the history page's title and
- * stats for each period, the setup page's goal choices and slider text, the connection page's
- * flags with a USB desk, and the schedule's reminder texts. The pages that need a running worker
+ * stats for each period, both with a session in it and with nothing in it, the setup page's goal
+ * choices and slider text for one and two stand-ups, the connection page's flags with a USB desk,
+ * and the schedule's reminder texts over many draws. The pages that need a running worker
  * are built on TestProgram.
  */
 using System;
@@ -53,25 +54,50 @@
         }
 
         [Fact]
-        public void SetupSliderTextFollowsTheMode()
+        public void HistoryWithNothingInThePeriodShowsZeroes()
+        {
+            TestFolder.Reset();
+            var data = new DataManager();
+            var settings = new SettingsManager(new NullLogger());
+            var now = DateTime.Now;
+            // Only an hour of standing a year ago, which every period leaves out, so each period
+            // is empty even though the data is not.
+            data.CreateActivity(ActivityCategory.Standing, now.AddYears(-1), now.AddYears(-1).AddHours(1), 80, 0);
+
+            var history = new HistoryPageViewModel(data, settings);
+            foreach (HistoryMode mode in Enum.GetValues(typeof(HistoryMode)))
+            {
+                history.HistoryMode = mode;
+                Assert.Equal(mode, settings.HistoryMode);
+                Assert.Equal(0, history.StandingMinutes);
+                Assert.Equal(0, history.CaloriesBurned);
+                Assert.Equal(0, history.StandingSessionCount);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "43 minutes per session")]
+        [InlineData(2, "22 minutes per session")]
+        public void SetupSliderTextFollowsTheMode(int standUps, string englishCaloriesText)
         {
             using (var program = new TestProgram())
             {
                 var setup = new SetupPageViewModel(program.Settings, program.Worker);
-                // Two stand-ups split the hourly goal into two sessions.
-                setup.StandUps = 2;
+                // The stand-ups split the hourly goal into that many sessions.
+                setup.StandUps = standUps;
 
                 setup.ActivityMode = ActivityMode.Time;
-                // Choice 3 is the 20-minute time goal, so each of the two sessions is 10 minutes.
+                // Choice 3 is the 20-minute time goal: one session of 20 minutes, or two of 10.
                 setup.Goal = 3;
-                Assert.Equal(string.Format(Resource.SliderText, 10), setup.SliderText);
+                Assert.Equal(string.Format(Resource.SliderText, 20 / standUps), setup.SliderText);
 
                 // 150 kcal over an 8-hour day at 80 kg asks for 43.4 standing minutes an hour.
                 setup.ActivityMode = ActivityMode.Calories;
-                // The hourly figure halved for two stand-ups is about 21.7, shown as 22.
-                Assert.Equal(string.Format(Resource.SliderText, 150 / 8.0 / (80 * 0.0054) / 2), setup.SliderText);
+                // The hourly figure split over the stand-ups: 43.4 shown as 43 for one, about
+                // 21.7 shown as 22 for two.
+                Assert.Equal(string.Format(Resource.SliderText, 150 / 8.0 / (80 * 0.0054) / standUps), setup.SliderText);
                 // Assumes the English resource text.
-                Assert.Equal("22 minutes per session", setup.SliderText);
+                Assert.Equal(englishCaloriesText, setup.SliderText);
             }
         }
 
@@ -129,11 +155,18 @@
                 // The nine StandingMessage and nine SittingMessage resource strings.
                 var standingMessages = Enumerable.Range(1, 9).Select(i => Resource.ResourceManager.GetString("StandingMessage" + i)).ToList();
                 var sittingMessages = Enumerable.Range(1, 9).Select(i => Resource.ResourceManager.GetString("SittingMessage" + i)).ToList();
+                // A missing resource reads back as null, which a null message would then match.
+                Assert.All(standingMessages, message => Assert.False(string.IsNullOrEmpty(message)));
+                Assert.All(sittingMessages, message => Assert.False(string.IsNullOrEmpty(message)));
 
                 // GetMessage takes the current activity and returns a message for the other one,
-                // so sitting yields a standing prompt.
-                Assert.Contains(program.Schedule.GetMessage(ActivityCategory.Sitting), standingMessages);
-                Assert.Contains(program.Schedule.GetMessage(ActivityCategory.Standing), sittingMessages);
+                // so sitting yields a standing prompt. One call checks a single pick out of nine,
+                // so draw many times to reach the others too.
+                for (var draw = 0; draw < 50; draw++)
+                {
+                    Assert.Contains(program.Schedule.GetMessage(ActivityCategory.Sitting), standingMessages);
+                    Assert.Contains(program.Schedule.GetMessage(ActivityCategory.Standing), sittingMessages);
+                }
             }
         }
     }
